The alarm journal loader spells out the same end-of-journal decision four times, once for each combination of bulk or single-record reading and older or 3.05 layout. Each copy advances the record count, requests the next index, or reports that everything has been read. A future change to how the read cycle advances or stops has to be repeated in all four, and a missed copy would affect only some devices. The rule should exist once. Collected records, written indices and the moment AllJournalReadOk is raised must all stay exactly as they are now.

ReadRecords has four branches, and each does two jobs. The first is specific to the branch: take what the entity holds and put it in the matching list, JournalRecords or JournalRecordsV305. The second is identical everywhere: if something was read, raise _recordNumber by that amount and call SaveIndex; if nothing was read, raise AllJournalReadOk. The second job is written out in full four times, wrapped around the first, so the rule that drives the cycle is hard to see and easy to change in only some of the places.

The only input that rule needs is how many records the last read produced. A bulk read already knows it as AllJournalRecords.Count. A single-record read has an equally simple answer, zero when IsEmpty is true and one otherwise. So I can put the rule in one private method that takes the count, and let each branch keep only its own storing step before passing the count on. I call it ContinueOrFinish, because those are the two things it can do.

I consider going further and folding the older and 3.05 branches together with generics. The two sides use different record types, different lists and different bulk structures, so that would need a common shape for the structures and probably type constraints matching the entity class. That is a larger change with more to check, and it saves little once the shared rule is gone from the branches. Another route is to have every branch set a local count and decide at the bottom of ReadRecords. It works, but a small named method says more clearly what happens after a read, and the branches stay readable on their own.

For the bulk branches I can drop the surrounding condition altogether. AddRange with an empty collection adds nothing, so calling it unconditionally leaves the list's contents as they are, and the zero count then leads to AllJournalReadOk. The single-record branches keep their condition, because there an empty record must not be cloned and added. IsEmpty is consulted a second time after that condition. Nothing between the two checks starts another load, since the next index is only requested inside the new method, so I expect both checks to agree.

Take a bulk read with _recordNumber at 20. If it returns 10 records, the present lines set the number to 30, append the 10 records and write 30 as the index. With the new lines the 10 records are appended first, then the number becomes 30 and the same index is written. If it returns 0 records, today only AllJournalReadOk is raised; afterwards an empty AddRange runs, the number stays at 20, no index is written and the same event is raised.

In single-record mode with _recordNumber at 4, a non-empty record today moves it to 5, adds a clone and writes 5. Afterwards the clone is added, the count passed is 1, and 5 is written just the same. An empty record gives a count of 0, so nothing is added and the event fires. The one difference in order is that the list grows before the number does. Both still happen before SaveIndex, so the next step begins from the same state.

That ordering matters to the journal form, which shows the loader's records when AllJournalReadOk arrives and therefore relies on the list being complete by then. It still is, because storing always precedes the decision. The public members keep their names and types, so the form needs no change. SaveIndex is untouched as well, including its cast to ushort, so the value sent to the device is formed the same way as before.

A test should cover all four combinations of mode and layout. For bulk reads, batches of 10, 10 and 0 should write indices 10 and 20 after the initial one, leave 20 records in the list and raise AllJournalReadOk once. For single reads, two filled records followed by an empty one should write 1 and 2 and leave two records. A first read that finds nothing is worth pinning too: the list gains nothing, no further index is written, and the event is still raised.

@@ -131,16 +131,8 @@
                     // A bulk read with zero records ends the journal. For example, batches of 10
                     // and then 0 write indices 10 and 20, then raise AllJournalReadOk with 20
                     // records.
-                    if (_allJournalRecords.Value.AllJournalRecords.Count != 0)
-                    {
-                        this._recordNumber += this._allJournalRecords.Value.AllJournalRecords.Count;
-                        this.JournalRecords.AddRange(_allJournalRecords.Value.AllJournalRecords);
-                        this.SaveIndex();
-                    }
-                    else
-                    {
-                        this.AllJournalReadOk?.Invoke();
-                    }
+                    this.JournalRecords.AddRange(_allJournalRecords.Value.AllJournalRecords);
+                    this.ContinueOrFinish(this._allJournalRecords.Value.AllJournalRecords.Count);
                 }
                 else
                 {
@@ -148,49 +140,46 @@
                     // advances the index by one.
                     if (!this._alarmJournalStruct.Value.IsEmpty)
                     {
-                        this._recordNumber++;
                         // A clone of the value is stored rather than Value itself, which is
                         // reloaded on the next cycle.
                         AlarmJournalRecordStruct record = this._alarmJournalStruct.Value.Clone<AlarmJournalRecordStruct>();
                         this.JournalRecords.Add(record);
-                        this.SaveIndex();
                     }
-                    else
-                    {
-                        this.AllJournalReadOk?.Invoke();
-                    }
+                    this.ContinueOrFinish(this._alarmJournalStruct.Value.IsEmpty ? 0 : 1);
                 }
             }
             else
             {
                 if (this._allJournalRecordsV305 != null)
                 {
-                    if (_allJournalRecordsV305.Value.AllJournalRecords.Count != 0)
-                    {
-                        this._recordNumber += this._allJournalRecordsV305.Value.AllJournalRecords.Count;
-                        this.JournalRecordsV305.AddRange(_allJournalRecordsV305.Value.AllJournalRecords);
-                        this.SaveIndex();
-                    }
-                    else
-                    {
-                        this.AllJournalReadOk?.Invoke();
-                    }
+                    this.JournalRecordsV305.AddRange(_allJournalRecordsV305.Value.AllJournalRecords);
+                    this.ContinueOrFinish(this._allJournalRecordsV305.Value.AllJournalRecords.Count);
                 }
                 else
                 {
                     if (!this._alarmJournalStructV305.Value.IsEmpty)
                     {
-                        this._recordNumber++;
                         AlarmJournalRecordStructV305 record = this._alarmJournalStructV305.Value.Clone<AlarmJournalRecordStructV305>();
                         this.JournalRecordsV305.Add(record);
-                        this.SaveIndex();
                     }
-                    else
-                    {
-                        this.AllJournalReadOk?.Invoke();
-                    }
-                }
-            }
+                    this.ContinueOrFinish(this._alarmJournalStructV305.Value.IsEmpty ? 0 : 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A read that returned no records ends the journal; any other moves the index past what
+        /// was read and requests the next load.
+        /// </summary>
+        private void ContinueOrFinish(int readCount)
+        {
+            if (readCount == 0)
+            {
+                this.AllJournalReadOk?.Invoke();
+                return;
+            }
+            this._recordNumber += readCount;
+            this.SaveIndex();
         }
 
         private void SaveIndex()
